Yes/no answers in an imported return are stored inconsistently. Only true and false become Yes and No; a file that writes 1, 0, Y, N or a lower-case yes leaves that raw text on the record, though 1 and 0 are legal XML booleans. The sport person, first home loan, racnonpen, specified, not secured home loan and passive investment answers, for self and spouse, should all end up as Yes or No whichever of these spellings arrives, in any case and with stray spaces around it. Unrecognised wording should still be kept trimmed, and amounts, dates and other text should import as they do now.

AddCDTable takes one name and one value and puts the value on objCD. Before it looks at the name, it compares fvalue.ToUpper() with TRUE and with FALSE and replaces a match by Yes or No. After that the flag fields, such as isSportpersonself and firsthomeloan, simply receive fvalue.Trim(). So the only spellings that are brought to a common form are the words true and false, and only when nothing surrounds them.

That is too narrow for what an import file may contain. The XML Schema boolean type has four legal spellings, true, false, 1 and 0, and the values reach this method straight from XML attributes, since the callers pass att.Name and att.Value. A producer that writes 1 where another writes true is equally correct, yet the record ends up with the text 1 in one case and Yes in the other. Y, N and a lower-case yes are less formal, but their meaning is just as plain.

The harm is in what comes afterwards. Any code that compares one of these fields with Yes probably treats 1 or yes as something else, and it does so without an error, because a string field accepts anything. The answer would look imported and still not count. I have not confirmed how each consumer tests these values, so that still has to be checked, but one spelling for one meaning is the safer thing to hand over.

The tempting place for the fix is the pair of comparisons at the top, by widening them to include 1 and 0. That would be wrong, because the rewrite there happens for every field name. totaleupensionrclaimedspouse is filled through Convert.ToDouble, and an amount of 1 would turn into Yes and then throw FormatException. An amount of 0 would fail in the same way, and zero is a very ordinary amount.

So the extra spellings have to be understood only where the field is known to hold a yes/no answer. Each branch already knows its own field, so the branch is the natural place to choose the conversion, just as the numeric branches choose Convert.ToDouble. I add a small private static helper, NormaliseYesNo, and the flag branches call it instead of fvalue.Trim(). A list of flag names checked near the top would also work, but it would repeat names that the branches already spell out, and the two could drift apart.

The helper trims the text, upper-cases it and looks at the result. TRUE, 1, YES and Y give Yes; FALSE, 0, NO and N give No; anything else comes back as the trimmed text. The last rule matters, because these fields accept free wording today and an import that carries some other phrase should not start failing or lose it. Throwing on an unknown word would be stricter, but it would stop an import over text that is currently stored.

Take isSportpersonself with the value 1. Under the present lines neither comparison at the top matches, and the branch stores 1. Under the new lines the top still leaves it alone, but NormaliseYesNo returns Yes, and that is what the field holds. With the value 0 the field goes from holding 0 to holding No.

A second example is the value true followed by a space. Its upper-cased form still has the space, so it does not equal TRUE, and today the field ends up with the lower-case word true after trimming. The helper trims before it compares, so the same input now gives Yes. The word yes in lower case, stored as it stands today, becomes Yes as well.

A plain True is already turned into Yes before any branch runs. The helper then sees Yes, finds YES among its words and returns Yes again, so passing through both steps does no harm. I keep the general rewrite, because text fields outside this group may rely on it, and taking it away would change what they store.

The fields I treat as flags are isSportperson, firsthomeloan, racnonpen, specified, notsecuredhomeloan and passiveinvestment, each for self and spouse. That is twelve assignments. Their names read as yes/no questions and all of them are strings, so I take them to be answers rather than codes. The weakest inference is probably racnonpen, and it is worth comparing with the control that displays it: if a digit had a meaning of its own there, that pair should keep the plain trim.

Both halves of each pair have to change together. If only the self field were normalised, a couple's return with 1 in both places would show Yes for one person and 1 for the other, which is harder to notice than the present uniform behaviour.

Several comments describe the old behaviour and would become false. The one inside the FALSE rewrite says that values such as 1 or Y pass through unchanged, the one above the TRUE rewrite says that a padded true is stored as true, and the one in the isSportpersonself branch says that yes stays lower-case. The firsthomeloan comment, the summary and the header also need to mention the wider set of spellings, otherwise the next reader will look for the rule in the wrong place.

There is a limit I accept on purpose. Records stored by earlier imports keep whatever text they already have, since this method only handles values as they arrive. Importing the same file again writes the normalised answer over the old one, because each flag branch assigns its field without looking at the earlier value.

A test should send 1, Y, yes and a padded true to a flag field and expect Yes, send 0, n and NO and expect No, and repeat at least one of each for a spouse field. It should also send an unlisted phrase with spaces around it and expect the trimmed phrase. The most valuable check is on the other side: totaleupensionrclaimedspouse given 1 must still hold the number 1, because that is what would break if someone later moved the new spellings into the general rewrite.

@@ -3,7 +3,9 @@
  * while attributeCount tallies how many non-empty values arrived. Each call counts the value,
  * returns early on blank text, rewrites true or false as Yes or No, then tests the upper-cased
  * name against every known field. A matching value is converted to double, Int32 or DateTime, or
- * kept as trimmed text. objCD and attributeCount carry over between calls, so a later call with
+ * kept as trimmed text. The yes/no fields go through NormaliseYesNo, which also reads 1, 0, Y, N,
+ * yes and no, so that one answer is always stored with one spelling.
+ * objCD and attributeCount carry over between calls, so a later call with
  * the same name overwrites an earlier one, and the ONCEOFFPAYMENTSELF branch depends on what
  * earlier calls stored. Conversion errors are not caught, so they reach the caller partway through
  * a record.
@@ -24,8 +26,41 @@
     public partial class frmImportBrw : frm_Master
     {
         /// <summary>
-        /// Stores one imported field on objCD, converting fvalue to double, int, DateTime or
-        /// trimmed text according to fname, and counts non-empty values in attributeCount. A
+        /// Turns the accepted spellings of a yes/no answer into "Yes" or "No". Case and
+        /// surrounding spaces are ignored. Any other wording is returned trimmed but otherwise
+        /// unchanged, so free text in a yes/no field is kept and never rejected.
+        /// </summary>
+        private static string NormaliseYesNo(string fvalue)
+        {
+            // Use this only for fields that hold a yes/no answer. In an amount or a count, "1"
+            // and "0" are numbers and must reach Convert as they are.
+            string answer = fvalue.Trim();
+
+            switch (answer.ToUpper())
+            {
+                // An XML Schema boolean may be written as true or 1.
+                case "TRUE":
+                case "1":
+                case "YES":
+                case "Y":
+                    return "Yes";
+
+                // Likewise false or 0.
+                case "FALSE":
+                case "0":
+                case "NO":
+                case "N":
+                    return "No";
+
+                default:
+                    return answer;
+            }
+        }
+
+        /// <summary>
+        /// Stores one imported field on objCD, converting fvalue to double, int, DateTime, a
+        /// Yes or No answer or trimmed text according to fname, and counts non-empty values in
+        /// attributeCount. A
         /// conversion failure throws out of the method with attributeCount already incremented and
         /// the target field unchanged.
         /// </summary>
@@ -50,7 +85,9 @@
 
             // This must run before the field branches so that text fields store "Yes" or "No"
             // rather than "true" or "false". The match ignores case but not spaces: "True" becomes
-            // "Yes", while "true " is left as is and later stored trimmed as "true".
+            // "Yes", while "true " is left as is. A plain text field later stores that trimmed as
+            // "true"; a yes/no field passes it to NormaliseYesNo, which ignores the space and
+            // gives "Yes".
             if (fvalue.ToUpper() == "TRUE")
             {
                 // This rewrite happens whatever fname is. A numeric or date field that receives
@@ -63,9 +100,10 @@
             // does not matter.
             if (fvalue.ToUpper() == "FALSE")
             {
-                // Only the words true and false are mapped. Values such as "1", "0", "Y" or "N"
-                // pass through unchanged, so one import can leave "1" in a text field where
-                // another import leaves "Yes".
+                // Only the words true and false are mapped here, because this runs for every
+                // field name. Mapping "1" or "0" at this point would turn a numeric amount into
+                // "Yes" or "No" and make its Convert call throw. The yes/no fields accept "1",
+                // "0", "Y" and "N" in their own branches, through NormaliseYesNo.
                 fvalue = "No";
             }
 
@@ -242,17 +280,18 @@
             {
                 objCD.totaleupensionrclaimedspouse = Convert.ToDouble(fvalue.Trim());
             }
-            // Text fields keep the trimmed string, so a boolean arrives here as "Yes" or "No"
-            // after the mapping above. Any other text is stored unchanged apart from trimming.
+            // Yes/no fields are strings that hold "Yes" or "No". NormaliseYesNo brings every
+            // accepted spelling to one of those two. Any other text is stored unchanged apart
+            // from trimming.
             if (fname.ToUpper() == "ISSPORTPERSONSELF")
             {
-                // After trimming, the value keeps its inner spaces and its case. "yes" is stored
-                // lower-case, while "TRUE" and "true" are both stored as "Yes".
-                objCD.isSportpersonself = fvalue.Trim();
+                // "1", "y", "yes" and "true" are all stored as "Yes". Wording that is not a known
+                // answer keeps its inner spaces and its case.
+                objCD.isSportpersonself = NormaliseYesNo(fvalue);
             }
             if (fname.ToUpper() == "ISSPORTPERSONSPOUSE")
             {
-                objCD.isSportpersonspouse = fvalue.Trim();
+                objCD.isSportpersonspouse = NormaliseYesNo(fvalue);
             }
             // Dates go through Convert.ToDateTime with the current culture, so the same digits can
             // read day-first or month-first depending on the machine's settings.
@@ -279,13 +318,13 @@
             }
             if (fname.ToUpper() == "FIRSTHOMELOAN")
             {
-                // Because this field is stored as text, a boolean arrives as "Yes" or "No", and
-                // any other wording is kept verbatim apart from trimming.
-                objCD.firsthomeloan = fvalue.Trim();
+                // This is a yes/no answer stored as text. The accepted spellings become "Yes" or
+                // "No", and any other wording is kept verbatim apart from trimming.
+                objCD.firsthomeloan = NormaliseYesNo(fvalue);
             }
             if (fname.ToUpper() == "FIRSTHOMELOANSPOUSE")
             {
-                objCD.firsthomeloanspouse = fvalue.Trim();
+                objCD.firsthomeloanspouse = NormaliseYesNo(fvalue);
             }
             if (fname.ToUpper() == "LOANDATE")
             {
@@ -327,11 +366,12 @@
             }
             if (fname.ToUpper() == "RACNONPENSELF")
             {
-                objCD.racnonpenself = fvalue.Trim();
+                // A yes/no answer, unlike the amounts around it.
+                objCD.racnonpenself = NormaliseYesNo(fvalue);
             }
             if (fname.ToUpper() == "RACNONPENSPOUSE")
             {
-                objCD.racnonpenspouse = fvalue.Trim();
+                objCD.racnonpenspouse = NormaliseYesNo(fvalue);
             }
             if (fname.ToUpper() == "RETMTAMTSELF")
             {
@@ -467,11 +507,12 @@
             }
             if (fname.ToUpper() == "SPECIFIED")
             {
-                objCD.specified = fvalue.Trim();
+                // A yes/no answer, unlike the amounts around it.
+                objCD.specified = NormaliseYesNo(fvalue);
             }
             if (fname.ToUpper() == "SPECIFIEDSPOUSE")
             {
-                objCD.specifiedspouse = fvalue.Trim();
+                objCD.specifiedspouse = NormaliseYesNo(fvalue);
             }
             if (fname.ToUpper() == "AMTRACPAIDCURRENTYR")
             {
@@ -572,19 +613,21 @@
             }
             if (fname.ToUpper() == "NOTSECUREDHOMELOANSELF")
             {
-                objCD.notsecuredhomeloanself = fvalue.Trim();
+                // This pair and the PASSIVEINVESTMENT pair below are yes/no answers. Here "0"
+                // means "No", while in the Int32 fields above it is the number zero.
+                objCD.notsecuredhomeloanself = NormaliseYesNo(fvalue);
             }
             if (fname.ToUpper() == "NOTSECUREDHOMELOANSPOUSE")
             {
-                objCD.notsecuredhomeloanspouse = fvalue.Trim();
+                objCD.notsecuredhomeloanspouse = NormaliseYesNo(fvalue);
             }
             if (fname.ToUpper() == "PASSIVEINVESTMENTSELF")
             {
-                objCD.passiveinvestmentself = fvalue.Trim();
+                objCD.passiveinvestmentself = NormaliseYesNo(fvalue);
             }
             if (fname.ToUpper() == "PASSIVEINVESTMENTSPOUSE")
             {
-                objCD.passiveinvestmentspouse = fvalue.Trim();
+                objCD.passiveinvestmentspouse = NormaliseYesNo(fvalue);
             }
             if (fname.ToUpper() == "LIPINTPAIDSELF")
             {
